The fighter's control wiring can only be set up once and never taken down. The input source is fixed in Start, so a player cannot move between keyboard and touch controls mid-flight. The unbinding routine is never called. After DisableAllSystem, which the battle scene calls when the player is destroyed, input presses still reach the guns, missiles, camera and maps, and Update keeps feeding flight and wing animation. A destroyed fighter also stays subscribed.

Wanted:
- switching between hardware and mobile input while running, still forced to mobile on Android and iOS;
- a clean teardown on DisableAllSystem and on destruction.

Start decides the input source from OpenMobileInputMode. It then overrides that choice on Android and iOS players and calls FighterAllSystemBinding, which attaches handlers to the chosen source's events and links the other systems to one another. After that, nothing ever looks at the source again. Setting OpenMobileInputMode on the inspector or from code after Start changes nothing. The machine gun, missile, camera and map handlers stay on whichever source was picked on the first frame. Offering a touch/keyboard toggle in a menu, or reacting to a controller appearing, is impossible today.

FighterAllSystemUnbinding exists and mirrors the binding line for line, but no code path reaches it. Its own summary warns that it must see the same m_FighterInputSystem and the same animationEventLaunchMissile value as the binding did, or the removals will not match. Both of those can change: m_FighterInputSystem once switching is possible, and the animation flag because it is a public field on another component. So the routine is both unused and fragile.

DisableAllSystem is the third part of the same problem. The battle scene calls it from the player's death event. It sets enabled to false on ten components, but its own comment admits the subscriptions stay in place. This component is not in the list, so Update keeps running. For example, on a desktop build with OpenMobileInputMode false, the player is shot down and DisableAllSystem runs. The hardware input component is disabled, so it probably stops polling. But if anything still raises MachineGunEvent, FireGun on the disabled gun system still runs, because a disabled MonoBehaviour still receives plain C# event calls. Every frame, Update still reads the four axes, accumulates Mouse X and Mouse Y, and calls FlightSystemInterface and WingAnimationInterface on disabled components.

I want one place that applies a requested mode, and one rule for when binding and unbinding may happen. I pull the selection out of Start into two private helpers. ResolveMobileMode returns true on Android and IPhonePlayer whatever is requested, and otherwise the request. ApplyInputMode calls ActiveHardwareInput and ActiveMobileInput once each with the resolved value and points m_FighterInputSystem at the matching component. Start becomes ApplyInputMode(OpenMobileInputMode) followed by the binding, and keeps the comment about order. The final state on every platform matches today's. The only observable difference is that on a mobile player ActiveHardwareInput and ActiveMobileInput are each called once instead of twice, so with OpenMobileInputMode false, ActiveHardwareInput is no longer called with true and then immediately with false. It is called once with false. I expect that to be harmless, but it is worth checking that ActiveHardwareInput has no side effect on the true call that something relies on.

For unbinding to be correct whatever changes later, the binding records what it bound to. It stores m_BoundInputSystem and m_BoundAnimationLaunchMissile before attaching anything, and chooses the missile handlers from the recorded flag. The unbinding removes from m_BoundInputSystem and uses the recorded flag. That makes the warning in the old summary obsolete, so I rewrite the summary to say what the unbinding now relies on.

A flag, m_IsBound, makes both operations safe to call more than once. Binding returns early if it is already bound. It also returns early if m_SystemsDisabled is set, so a disabled fighter cannot be rebound by accident. It sets m_IsBound after the last subscription. Unbinding returns early if nothing is bound and clears the flag before removing handlers. C# delegate removal of a handler that is not present is already a no-op. The real risk is adding twice, which would make one key press fire the gun twice. The guard on the binding side is what prevents that.

The public entry point is SetMobileInputMode(bool). It always writes OpenMobileInputMode, so the inspector shows the request and a call made before Start is honoured when Start runs. If the fighter is not bound yet, or is disabled, that is all it does. Otherwise it compares the resolved mode with the source in use and returns if nothing would change. On an Android player, asking for hardware is therefore a quiet no-op. If the source does change, it unbinds, applies the new mode, zeroes mouseX_Axis and mouseY_Axis, and binds again.

Zeroing the mouse travel matters. Update accumulates it without decay, so a player who switches from mouse-and-keyboard to touch would otherwise keep whatever pitch and roll offset the mouse last held. On desktop, for example, mouse travel of 0.6 on Y is held when the player calls SetMobileInputMode(true). Today the call does not exist, and flipping the field leaves pitch at the hardware PitchInput plus 0.6. With the new method, the hardware source is deactivated, the mobile one activated, all six input-event handlers move to the mobile component, and the next frame's pitch starts from the mobile PitchInput plus zero.

I considered checking OpenMobileInputMode in Update and rebinding when it differs from the source in use. That would make the inspector field live without a method. But it polls every frame for a rare event. It also either hides the platform override or flips back and forth against it. An explicit call is easier to reason about and to test. I also considered rebinding only the input-event lines on a switch, since the system-to-system links do not depend on the source. That saves little and needs a second pair of routines that can drift apart from the first. Reusing the full unbind/bind pair keeps one list to maintain.

For teardown, DisableAllSystem sets m_SystemsDisabled and calls the unbinding before disabling the components. Update returns at the top when m_SystemsDisabled is set, so the flight and animation systems are no longer fed and the mouse travel stops accumulating. I deliberately leave this component enabled. Something probably counts active FighterCenterControlSystem instances in the battle, and a death should not change that count. The comment in DisableAllSystem claimed the subscriptions stay and Update keeps calling FlightSystemInterface. Both are now false, so I rewrite it to describe the new behaviour. With the same desktop example, after death no input event reaches FireGun, LaunchMissile, ChangeViewInterface or ChangeMap, and Update stops calling FlightSystemInterface. The Throttle_Brake_Event, Collision_Event, AttackTargetEvent and RadarUIItemAnimationEvent links are gone as well, so a late collision callback from the flight model no longer shakes a disabled camera.

OnDestroy calls the unbinding too, so a fighter removed from the scene leaves no handlers in its sibling components. At scene teardown some siblings may already be destroyed. Removing a delegate from an event field only touches the managed object, not the native side, so this should not throw. That still has to be checked if any of these events turn out to be custom accessors that call into Unity. Because the unbinding is guarded by m_IsBound, the usual death-then-destroy sequence unbinds once and returns early the second time.

Tests should pin down several cases. After Start, one MachineGunEvent raise calls FireGun exactly once. After SetMobileInputMode(true) on a desktop player, raising the hardware source's events reaches no handler and raising the mobile source's reaches each handler once. Switching back and forth twice still yields single calls. After DisableAllSystem, no input or system event reaches its old handler, and a following SetMobileInputMode changes only OpenMobileInputMode. Toggling animationEventLaunchMissile between binding and unbinding still removes the handlers that were actually added.

@@ -27,6 +27,10 @@
     private int m_MapIndex;
     private float mouseX_Axis;
     private float mouseY_Axis;
+    private FighterBaseInputSystem m_BoundInputSystem;
+    private bool m_BoundAnimationLaunchMissile;
+    private bool m_IsBound;
+    private bool m_SystemsDisabled;
     void Awake()
     {
         m_FighterHardwareInputSystem = GetComponent<FighterHardwareInputSystem>();
@@ -45,45 +49,77 @@
     }
     void Start()
     {
-        bool hardware_activeFlag = false;
-        bool mobile_activeFlag = false;
-        if (OpenMobileInputMode)
-        {
-            hardware_activeFlag = false;
-            mobile_activeFlag = true;
-        }
-        else
-        {
-            hardware_activeFlag = true;
-            mobile_activeFlag = false;
-        }
-        m_FighterHardwareInputSystem.ActiveHardwareInput(hardware_activeFlag);
-        m_FighterMobileInputSystem.ActiveMobileInput(mobile_activeFlag);
-
-        if (OpenMobileInputMode)
-        {
-            m_FighterInputSystem = m_FighterMobileInputSystem;
-        }
-        else
-        {
-            m_FighterInputSystem = m_FighterHardwareInputSystem;
-        }
-        // On Android and iOS players, the mobile source is forced on whatever OpenMobileInputMode
-        // says, overriding the choice made above.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            m_FighterHardwareInputSystem.ActiveHardwareInput(false);
-            m_FighterMobileInputSystem.ActiveMobileInput(true);
-            m_FighterInputSystem = m_FighterMobileInputSystem;
-        }
         // Binding must follow source selection because the handlers attach to
         // m_FighterInputSystem's events. Binding earlier would subscribe to no source or to the
         // wrong one.
+        ApplyInputMode(OpenMobileInputMode);
         FighterAllSystemBinding();
     }
+    void OnDestroy()
+    {
+        // Drops every subscription this component made, so the input source and the other systems
+        // hold no handlers into a fighter that is gone.
+        FighterAllSystemUnbinding();
+    }
+    /// <summary>
+    /// Switches between the hardware and mobile input sources while the fighter runs. The
+    /// bindings move from the old source to the new one and the accumulated mouse travel restarts
+    /// from zero. Called before Start, it only records the choice that Start then applies; after
+    /// DisableAllSystem or destruction it records the choice and changes nothing else. On Android
+    /// and iOS players the mobile source stays in use whatever is asked for.
+    /// </summary>
+    public void SetMobileInputMode(bool mobileMode)
+    {
+        OpenMobileInputMode = mobileMode;
+        if (m_SystemsDisabled || !m_IsBound)
+        {
+            return;
+        }
+        bool mobileActive = ResolveMobileMode(mobileMode);
+        bool mobileInUse = m_FighterInputSystem == m_FighterMobileInputSystem;
+        if (mobileActive == mobileInUse)
+        {
+            return;
+        }
+        FighterAllSystemUnbinding();
+        ApplyInputMode(mobileMode);
+        mouseX_Axis = 0f;
+        mouseY_Axis = 0f;
+        FighterAllSystemBinding();
+    }
+    bool ResolveMobileMode(bool requestedMobile)
+    {
+        // On Android and iOS players, the mobile source is forced on whatever was requested.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+        return requestedMobile;
+    }
+    void ApplyInputMode(bool requestedMobile)
+    {
+        bool mobileActive = ResolveMobileMode(requestedMobile);
+        m_FighterHardwareInputSystem.ActiveHardwareInput(!mobileActive);
+        m_FighterMobileInputSystem.ActiveMobileInput(mobileActive);
+
+        if (mobileActive)
+        {
+            m_FighterInputSystem = m_FighterMobileInputSystem;
+        }
+        else
+        {
+            m_FighterInputSystem = m_FighterHardwareInputSystem;
+        }
+    }
 
     void Update()
     {
+        // After DisableAllSystem the fighter takes no more control input, so neither the flight
+        // nor the animation system is fed and the mouse travel stops accumulating.
+        if (m_SystemsDisabled)
+        {
+            return;
+        }
         var speedControlInput = m_FighterInputSystem.SpeedControlInput;
         var yawInput = m_FighterInputSystem.YawInput;
         var pitchInput = m_FighterInputSystem.PitchInput;
@@ -103,8 +139,11 @@
     public void DisableAllSystem()
     {
         // Setting enabled to false stops Unity's Update and FixedUpdate calls on these components
-        // but leaves the subscriptions from FighterAllSystemBinding in place. This component is
-        // not in the list, so its Update keeps calling FlightSystemInterface.
+        // but not event delivery, so the subscriptions from FighterAllSystemBinding are removed as
+        // well. This component stays enabled, but its Update stops feeding the flight and
+        // animation systems once m_SystemsDisabled is set.
+        m_SystemsDisabled = true;
+        FighterAllSystemUnbinding();
         m_FighterHardwareInputSystem.enabled = false;
         m_FighterMobileInputSystem.enabled = false;
         m_FighterFlightSystem.enabled = false;
@@ -118,12 +157,23 @@
     }
     void FighterAllSystemBinding()
     {
+        // A second binding would add every handler twice, and a disabled fighter takes no input,
+        // so in either case nothing is bound.
+        if (m_IsBound || m_SystemsDisabled)
+        {
+            return;
+        }
+        // The source and the flag are recorded here so that FighterAllSystemUnbinding removes
+        // exactly these handlers even after the source or the flag has changed.
+        m_BoundInputSystem = m_FighterInputSystem;
+        m_BoundAnimationLaunchMissile = m_FighterAnimationSystem.animationEventLaunchMissile;
+
         m_FighterInputSystem.MachineGunEvent += m_FighterMachineGunSystem.FireGun;
         m_FighterInputSystem.ChangeTargetEvent += m_FighterMissileSystem.SwitchTarget;
 
         // This flag on the animation system chooses which missile handlers take input: the
         // _Animation variants, or direct launch and switch.
-        if (m_FighterAnimationSystem.animationEventLaunchMissile)
+        if (m_BoundAnimationLaunchMissile)
         {
             m_FighterInputSystem.LaunchMissileEvent += m_FighterMissileSystem.LaunchMissile_Animation;
             m_FighterInputSystem.ChangeMissileTypeEvent += m_FighterMissileSystem.SwitchMissileType_Animation;
@@ -153,30 +203,38 @@
         m_FighterMissileSystem.AttackTargetEvent += m_FighterRadarSystem.FadeScaleEvent;
 
         m_FighterRadarSystem.RadarUIItemAnimationEvent += m_FighterMissileSystem.RadarSystemUIItemAnimationEvent;
+
+        m_IsBound = true;
     }
     /// <summary>
-    /// Removes the handlers FighterAllSystemBinding added. It must see the same
-    /// m_FighterInputSystem and the same animationEventLaunchMissile value, or the removals will
-    /// not match what was added.
+    /// Removes the handlers FighterAllSystemBinding added. It works from the input source and the
+    /// animationEventLaunchMissile value recorded at binding time, so the removals match what was
+    /// added even if either has changed since. It does nothing when nothing is bound.
     /// </summary>
     void FighterAllSystemUnbinding()
     {
-        m_FighterInputSystem.MachineGunEvent -= m_FighterMachineGunSystem.FireGun;
-        m_FighterInputSystem.ChangeTargetEvent -= m_FighterMissileSystem.SwitchTarget;
-
-        if (m_FighterAnimationSystem.animationEventLaunchMissile)
-        {
-            m_FighterInputSystem.LaunchMissileEvent -= m_FighterMissileSystem.LaunchMissile_Animation;
-            m_FighterInputSystem.ChangeMissileTypeEvent -= m_FighterMissileSystem.SwitchMissileType_Animation;
+        if (!m_IsBound)
+        {
+            return;
+        }
+        m_IsBound = false;
+
+        m_BoundInputSystem.MachineGunEvent -= m_FighterMachineGunSystem.FireGun;
+        m_BoundInputSystem.ChangeTargetEvent -= m_FighterMissileSystem.SwitchTarget;
+
+        if (m_BoundAnimationLaunchMissile)
+        {
+            m_BoundInputSystem.LaunchMissileEvent -= m_FighterMissileSystem.LaunchMissile_Animation;
+            m_BoundInputSystem.ChangeMissileTypeEvent -= m_FighterMissileSystem.SwitchMissileType_Animation;
         }
         else
         {
-            m_FighterInputSystem.LaunchMissileEvent -= m_FighterMissileSystem.LaunchMissile;
-            m_FighterInputSystem.ChangeMissileTypeEvent -= m_FighterMissileSystem.SwitchMissileType;
-        }
-
-        m_FighterInputSystem.ChangeCameraViewEvent -= m_FighterCameraSystem.ChangeViewInterface;
-        m_FighterInputSystem.ChangeMapEvent -= ChangeMap;
+            m_BoundInputSystem.LaunchMissileEvent -= m_FighterMissileSystem.LaunchMissile;
+            m_BoundInputSystem.ChangeMissileTypeEvent -= m_FighterMissileSystem.SwitchMissileType;
+        }
+
+        m_BoundInputSystem.ChangeCameraViewEvent -= m_FighterCameraSystem.ChangeViewInterface;
+        m_BoundInputSystem.ChangeMapEvent -= ChangeMap;
 
         m_FighterAnimationSystem.SwitchMissileTypeEvent -= m_FighterMissileSystem.SwitchMissileType_AnimationEvent;
         m_FighterAnimationSystem.LaunchGeneralMissileEvent -= m_FighterMissileSystem.LaunchGeneralMissileAnimationEvent;
